Switching the jitter buffer on or off in the middle of a stream throws away everything still waiting to be sent, so each switch is heard as a gap although the codec and chunk size have not changed. Chunks already queued should go out first, in order, followed by whatever arrives after the switch, also when several switches come close together. The carry-over must be limited to 25 chunks in total, so newer data is never held back for long. A codec or size update must still discard queued data, and closing must release every buffer.

The trouble starts in UpdateJitterBuffer. It stores the flag and calls UpdateBufferDataSize, which disposes the current Buffer and creates a Jitter or Circular one in its place. The comment there says outright that data still queued is dropped. That one routine serves two quite different requests: a change of chunk size and a change of buffering mode.

For a size change the loss is right. AudioDataBuffer overrides UpdateSelectedCodec and also calls UpdateBufferDataSize, and bytes queued for one codec should not be wrapped as if they belonged to another. For a mode switch nothing about the bytes has changed, only how they are held. So I want the two entry points to state their intent: UpdateBufferDataSize keeps its name, signature and discarding behaviour, UpdateJitterBuffer asks for the queue to survive, and both share one private routine.

The obvious alternative is to copy the old contents into the new buffer at the moment of the switch. I decide against it because it means pulling everything out in one go and pushing it into a buffer whose prefill and capacity rules are its own; a jitter buffer probably does not take a burst the way it takes a steady stream. Keeping the retired buffer alive and reading it out at the normal pace needs only Get and Dispose, which this class already uses. New data meanwhile collects in the new Buffer.

Take three queued chunks A, B and C, then UpdateJitterBuffer(false), then a chunk D put afterwards. Under the present lines A, B and C disappear with the old buffer, and the next tick asks the new circular buffer, which holds D at best. Under the new lines the old buffer moves into _drainingBuffers, the next three ticks return A, B and C, and the fourth finds the old buffer empty, disposes it and, in the same call, goes on to the live Buffer for D. No tick is spent on the changeover itself.

Timestamps need no special treatment. The tick calls IncrementExternalTime before it looks for data, and that order stays, so a carried-over chunk is stamped at the time it is really sent, as any other chunk is. The tick also still returns when there is no chunk; the null check on Buffer simply moves into TakeChunk, where the live buffer is read.

Two switches in quick succession are the case that a single spare reference would get wrong. If the second switch comes while A to C are still going out, the buffer being retired may already hold D, and overwriting the reference would lose one set or the other. A first-in, first-out queue of buffers keeps the order without extra logic: the oldest is read until it gives null, then the following one, then the live Buffer. A call that passes the value already in force goes the same way, so it no longer costs any data either.

The carry-over needs a limit for two reasons. The first is delay: while old chunks go out, new ones pile up behind them, so whoever turns the jitter buffer off to cut latency keeps the backlog's delay for a while, possibly until the stream next pauses. The second is that I rely on Get returning null when a buffer is empty. The tick already treats null as nothing to send, but if some buffer type fills gaps with substitute chunks, an unlimited drain would never reach the live data.

I set the limit at 25 chunks and count it across the whole queue, starting when the queue goes from empty to occupied. Further switches during a drain therefore do not extend it. With 40 chunks queued at a switch, the next 25 ticks send the first 25, and the 26th disposes the retired buffer with its remaining 15 and reads the live one. Today all 40 are lost. The count is checked at the start of the following read, so a buffer is never disposed in the same call that has just handed out one of its arrays.

Locking needs some care, because the tick and a mode switch probably run on different threads. As things stand the swap in UpdateBufferDataSize takes no lock of its own, so a tick can meet a Buffer that has been disposed and not yet replaced. With a queue in play that would be worse, since Queue is not safe for concurrent use. Swapping and reading therefore have to exclude each other.

I considered Sync for this and prefer to lock the queue object itself. Subscribers run arbitrary code, and a switch or a Close that has to wait for them could deadlock with a lock the caller already holds. The new lock covers only the buffer swap, the read of one chunk and the disposal of retired buffers, so the wait is short. GetOutputDataSize is called before the lock is taken, because it is subclass code and may have locking of its own.

Close has to release the retired buffers too, otherwise hanging up in the middle of a drain leaks them. It clears the queue under the same lock and then disposes Buffer exactly as it does now. A switch that races with Close is covered by checking _closed inside the lock: either the switch sees the closed state and disposes its buffer at once, or it has already queued that buffer and Close finds it there. Past closing, a switch thus treats the old buffer as it does today.

The early return on a zero size stays ahead of everything, so a switch made before the size is known still only records the flag. Carried-over chunks keep the size they were queued with, which is safe as long as subclasses call UpdateBufferDataSize whenever the size changes, as the header comment demands. The header should also say which of the two calls keeps queued data, since that difference now matters to anyone writing a subclass.

A test would use a small subclass with a fixed chunk size and collect what SendIndication delivers. It should pin down that A, B, C and D arrive in that order across one switch and across two, that UpdateBufferDataSize still drops both the live and the retired data, that a long backlog yields to live data after 25 chunks, and that closing during a drain leaves no buffer undisposed. How a real jitter buffer behaves when it runs dry while still holding some data has to be checked separately: a null there ends its drain early, and that remainder is lost as it is now.

@@ -2,11 +2,14 @@
  * Base for timed media buffers. Put fills Buffer, and each Timer tick takes one chunk under Sync,
  * stamps it with the mapper's time and raises SendIndication. Subclasses supply the chunk size,
  * the packetization time and the wrapping of raw bytes, and must call UpdateBufferDataSize once
- * the size is known. Close stops the timer and disposes the buffer.
+ * the size is known or has changed, which drops whatever is queued. UpdateJitterBuffer keeps the
+ * queued chunks and sends them before newer data, up to a limit. Close stops the timer and
+ * disposes all buffers.
  */
 using Ozeki.Common;
 using Ozeki.Media;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Ozeki.VoIP
@@ -19,6 +22,23 @@
         /// </summary>
         private int _closed = 0;
 
+        /// <summary>
+        /// Most chunks sent from replaced buffers before delivery moves on to the current one.
+        /// </summary>
+        private const int MaxDrainChunks = 25;
+
+        /// <summary>
+        /// Buffers replaced by a jitter buffer switch that may still hold chunks, oldest first.
+        /// Also the lock for swapping and reading buffers. It is never held while SendIndication
+        /// is raised, so a switch or Close does not wait for subscribers.
+        /// </summary>
+        private readonly Queue<IMediaBuffer> _drainingBuffers = new Queue<IMediaBuffer>();
+
+        /// <summary>
+        /// Chunks that may still be taken from the draining buffers, all of them together.
+        /// </summary>
+        private int _drainChunksLeft = 0;
+
         private TimeMapper timeMapper = null;
 
         protected MediaTimer Timer { get; private set; }
@@ -62,6 +82,11 @@
                 Timer = null;
             }
 
+            lock (_drainingBuffers)
+            {
+                DisposeDrainingBuffers();
+            }
+
             if (Buffer != null)
                 Buffer.Dispose();
         }
@@ -69,24 +94,50 @@
         public void UpdateJitterBuffer(bool enabled)
         {
             UseJitterBuffer = enabled;
-            UpdateBufferDataSize();
+            // The chunks themselves are unaffected by the switch, so the queued ones are still sent.
+            ReplaceBuffer(true);
         }
 
         protected void UpdateBufferDataSize()
+        {
+            // Queued data may belong to another codec or chunk size, so it is dropped.
+            ReplaceBuffer(false);
+        }
+
+        private void ReplaceBuffer(bool keepQueuedData)
         {
             int bufferMaxSize = GetOutputDataSize();
             // A zero size leaves any existing buffer in place.
             if (bufferMaxSize == 0)
                 return;
 
-            // The old buffer is disposed, so any data still queued in it is dropped.
-            if (Buffer != null)
-                Buffer.Dispose();
-
-            if (UseJitterBuffer)
-                Buffer = MediaBuffer.Create(MediaBufferType.Jitter, bufferMaxSize);
-            else
-                Buffer = MediaBuffer.Create(MediaBufferType.Circular, bufferMaxSize);
+            lock (_drainingBuffers)
+            {
+                // After Close nothing drains the queue any more, so the old buffer is disposed.
+                if (keepQueuedData && _closed == 0)
+                {
+                    if (Buffer != null)
+                    {
+                        // A switch during a drain does not extend the limit.
+                        if (_drainingBuffers.Count == 0)
+                            _drainChunksLeft = MaxDrainChunks;
+
+                        _drainingBuffers.Enqueue(Buffer);
+                    }
+                }
+                else
+                {
+                    DisposeDrainingBuffers();
+
+                    if (Buffer != null)
+                        Buffer.Dispose();
+                }
+
+                if (UseJitterBuffer)
+                    Buffer = MediaBuffer.Create(MediaBufferType.Jitter, bufferMaxSize);
+                else
+                    Buffer = MediaBuffer.Create(MediaBufferType.Circular, bufferMaxSize);
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -103,10 +154,7 @@
                 // elapsed ticks rather than sent packets.
                 timeMapper.IncrementExternalTime(GetPacketizationTime());
 
-                if (Buffer == null)
-                    return;
-
-                byte[] data = Buffer.Get();
+                byte[] data = TakeChunk();
                 if (data == null)
                     return;
 
@@ -118,6 +166,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next chunk, from the replaced buffers first and then from the current one.
+        /// Returns null when no chunk is ready.
+        /// </summary>
+        private byte[] TakeChunk()
+        {
+            lock (_drainingBuffers)
+            {
+                if (_drainChunksLeft == 0)
+                    DisposeDrainingBuffers();
+
+                while (_drainingBuffers.Count > 0)
+                {
+                    byte[] data = _drainingBuffers.Peek().Get();
+                    if (data != null)
+                    {
+                        _drainChunksLeft--;
+                        return data;
+                    }
+
+                    _drainingBuffers.Dequeue().Dispose();
+                }
+
+                if (Buffer == null)
+                    return null;
+
+                return Buffer.Get();
+            }
+        }
+
+        // The caller must hold the lock on _drainingBuffers.
+        private void DisposeDrainingBuffers()
+        {
+            while (_drainingBuffers.Count > 0)
+                _drainingBuffers.Dequeue().Dispose();
+        }
+
         protected abstract int GetOutputDataSize();
         protected abstract int GetPacketizationTime();
         protected abstract MediaData CreateVoIPMediaData(byte[] data, uint systemTime);
